The list of supported MSI language codes is kept three times over. ToMsiLanguageCodeString holds it, FromMsiLanguageCode holds it in reverse, and IsSupportedMsiLangCode holds a third hand-typed copy. The pairing table in the remarks is also copied word for word onto two methods. If someone adds or corrects a language in the conversion but forgets the check, the command line rejects a code the rest of the class handles, and nothing flags it. The accepted codes should come straight from the conversion, and the pairing table should be written once. Today's results must not change.

IsSupportedMsiLangCode is a run of twenty-one one-line tests, each comparing the argument with a literal such as "1025" or "1055" and returning true on a match, with false at the end. Its own comment says it lists the same 21 codes that ToMsiLanguageCodeString can return. The header comment of the class makes the same promise. Nothing enforces it, though. The two lists agree only because someone typed them both the same way. The command line parser probably relies on this check to reject a language code before the code reaches FromMsiLanguageCode. That makes a mismatch costly: a code the conversion understands but the check lacks is refused, and a code the check accepts but the conversion lacks quietly becomes English.

The cleanest single source is ToMsiLanguageCodeString. It is the direction that accepts every member as input, and its fallback already produces "1033" for ENG. I can loop over Enum.GetValues(typeof(SupportedLanguages)), ask Language.Convert.ToMsiLanguageCodeString for each member's code, and return true at the first one that equals msiLangCode. The accepted set is then exactly the set of results of that method, by construction and not by care. A language added to the enum and given a branch there becomes acceptable with no second list to keep in step. The file already has using System, so Enum needs no new import. Inside the Language class, Convert means the nested class and not System.Convert, as the static initializer already shows, but I spell out Language.Convert to match that initializer.

I also considered deriving the check from FromMsiLanguageCode, by accepting any code that does not map to ENG. That fails for "1033" itself, because FromMsiLanguageCode has no branch for it and returns ENG only through the fallback. "1033" would look exactly like an unknown code. The comment inside FromMsiLanguageCode already points this out: that method cannot tell unknown input from English. Going in the forward direction avoids the ambiguity entirely.

UNDEFINED needs a thought. ToMsiLanguageCodeString has no branch for it, so it gives "1033", the same as ENG. Looping over it costs one redundant comparison and cannot add a code that ENG does not already supply. So I do not skip it, and I say so in the comment to keep the loop plain. The enum has 22 members, UNDEFINED at 0 through ARA at 21. That yields 22 lookups but only the 21 distinct strings the old list held.

Comparison stays exact string equality. Padded or reformatted numbers like "01031" or " 1031" still match nothing. A null argument still compares unequal to every returned string, so the method still returns false and does not throw, as the old chain did. The order of evaluation changes, but the method only answers yes or no, so order cannot be observed.

Two examples show the behaviour holds. For "1055", the old code reaches its Turkish line and returns true. The new code reaches TUR in the enum, ToMsiLanguageCodeString gives "1055", and it returns true. For "2057", no old line matches, so the result is false. In the new code, no member converts to "2057": every unlisted member falls back to "1033". The loop ends and the result is false. "1033" is true in both versions, in the new one first through UNDEFINED.

The second piece of duplication is documentation. The remarks on ToMsiLanguageCodeString and on FromMsiLanguageCode carry the identical 21-line table of code and enum-integer pairs. If a language changes, both tables have to be edited in step, just like the code lists. I keep the table on ToMsiLanguageCodeString, since the other method inverts it. FromMsiLanguageCode's remarks shrink to a pointer saying the same pairs are read in the opposite direction, with English reached only through the fallback. That sentence matches its body, which has no "1033" branch.

Several comments then need mending. The enum's member documentation says the integers are the second numbers in the remarks of "the MSI methods"; it should now name ToMsiLanguageCodeString alone. The header's claim that IsSupportedMsiLangCode accepts exactly what ToMsiLanguageCodeString produces stays true, and I add the reason: the codes are taken from that method. Inside ToMsiLanguageCodeString I add a short note that IsSupportedMsiLangCode asks it for every member's code. Someone changing a branch there then knows the check follows. The comment in the old check body about 1033 being the fallback of both conversion methods goes away with the chain. The new comment says the same thing where the loop meets UNDEFINED and ENG.

Nothing a caller sees changes. The signature, the static placement on Language, and the true/false answer for every input stay the same, including "1049" being accepted and "9999" rejected. FromMsiLanguageCode's body is untouched, so its results for "1031" and "9999" stay GER and ENG. The tests pin the change down best by tying the check to the conversion rather than to literals. For every value of SupportedLanguages, IsSupportedMsiLangCode of ToMsiLanguageCodeString of that value must be true. Alongside that, "9999", "01031", "2057", an empty string and null must all be false. Together these cover both directions of the "exactly" claim in the header.

The cost is small. A few enum boxings and up to 22 short if-chains run per call, and the check is probably called once per command line argument. That is far cheaper than any risk of the lists drifting apart, so I see no reason to cache the codes in a static set. A cache would be one more structure that has to match the conversion, which is the very problem I am removing.

@@ -5,7 +5,7 @@
  * or UNDEFINED, so both return the ENG form through the final fallback. Every From method returns
  * ENG for text it does not recognise. The static OSLanguage is seeded from the UI culture through
  * FromSystemCultureString and can be overwritten. IsSupportedMsiLangCode accepts exactly the codes
- * that ToMsiLanguageCodeString can produce.
+ * that ToMsiLanguageCodeString can produce, because it takes them from that method.
  */
 using System;
 
@@ -24,8 +24,8 @@
             /// <summary>
             /// Member values are implicit: UNDEFINED is 0, BRA through TUR are 1 to 20 in declared
             /// order, and ARA is 21. These are the second numbers paired with each code in the
-            /// remarks of the MSI methods. Inserting or reordering a member shifts the integer of
-            /// every later member and breaks that pairing.
+            /// remarks of ToMsiLanguageCodeString. Inserting or reordering a member shifts the
+            /// integer of every later member and breaks that pairing.
             /// </summary>
             UNDEFINED = 0,
             BRA,
@@ -196,7 +196,9 @@
                 // The code is returned as a string because FromMsiLanguageCode and
                 // IsSupportedMsiLangCode compare strings, not numbers. For every member except
                 // UNDEFINED, FromMsiLanguageCode(ToMsiLanguageCodeString(x)) gives x back.
-                // UNDEFINED becomes "1033" and so comes back as ENG.
+                // UNDEFINED becomes "1033" and so comes back as ENG. IsSupportedMsiLangCode asks
+                // this method for the code of every member, so the codes it accepts follow any
+                // branch changed here.
                 if (language == SupportedLanguages.ARA)
                 {
                     return "1025";
@@ -285,27 +287,8 @@
             /// Converts an MSI language code to it's corresponding language enumeration.
             /// </summary>
             /// <remarks>
-            /// 1033 & 7 = ENG
-            /// 1025 & 21 = ARA
-            /// 1046 & 1 = BRA
-            /// 1029 & 2 = CZH
-            /// 2052 & 3 = CHS
-            /// 1028 & 4 = CHT
-            /// 1030 & 5 = DAN
-            /// 1043 & 6 = DUT
-            /// 1035 & 8 = FIN
-            /// 1036 & 9 = FRE
-            /// 1031 & 10 = GER
-            /// 1038 & 11 = HUN
-            /// 1040 & 12 = ITA
-            /// 1041 & 13 = JPN
-            /// 1042 & 14 = KOR
-            /// 1044 & 15 = NOR
-            /// 1045 & 16 = POL
-            /// 1049 & 17 = RUS
-            /// 1034 & 18 = SPA
-            /// 1053 & 19 = SWE
-            /// 1055 & 20 = TUR
+            /// Reads the pairs listed in the remarks of ToMsiLanguageCodeString in the opposite
+            /// direction; the English code 1033 is reached only through the fallback.
             /// </remarks>
             public static SupportedLanguages FromMsiLanguageCode(string language)
             {
@@ -742,32 +725,17 @@
         /// </summary>
         public static bool IsSupportedMsiLangCode(string msiLangCode)
         {
-            // Lists the same 21 codes that ToMsiLanguageCodeString can return, so any code
-            // accepted here maps through FromMsiLanguageCode to a member and back to the same
-            // code. Comparison is exact, so padded or differently formatted numbers are rejected.
-            if (msiLangCode == "1025") { return true; } // Arabic
-            if (msiLangCode == "1046") { return true; } // Brazilian
-            if (msiLangCode == "1029") { return true; } // Czech
-            if (msiLangCode == "2052") { return true; } // Simple Chinese
-            if (msiLangCode == "1028") { return true; } // Traditional Chinese
-            if (msiLangCode == "1030") { return true; } // Danish
-            if (msiLangCode == "1043") { return true; } // Dutch
-            if (msiLangCode == "1035") { return true; } // Finnish
-            if (msiLangCode == "1036") { return true; } // French
-            if (msiLangCode == "1031") { return true; } // German
-            if (msiLangCode == "1038") { return true; } // Hungarian
-            if (msiLangCode == "1040") { return true; } // Italian
-            if (msiLangCode == "1041") { return true; } // Japanese
-            if (msiLangCode == "1042") { return true; } // Korean
-            if (msiLangCode == "1044") { return true; } // Norwegian
-            if (msiLangCode == "1045") { return true; } // Polish
-            if (msiLangCode == "1049") { return true; } // Russian
-            if (msiLangCode == "1034") { return true; } // Spanish
-            if (msiLangCode == "1053") { return true; } // Swedish
-            if (msiLangCode == "1055") { return true; } // Turkish
-            // No branch in FromMsiLanguageCode or ToMsiLanguageCodeString names 1033; it is the
-            // value both of them fall back on.
-            if (msiLangCode == "1033") { return true; } // English is the default language
+            // Accepts exactly the codes that ToMsiLanguageCodeString returns for the members, so
+            // any code accepted here maps through FromMsiLanguageCode to a member and back to the
+            // same code. ENG and UNDEFINED both give the fallback "1033", which is accepted.
+            // Comparison is exact, so padded or differently formatted numbers are rejected.
+            foreach (SupportedLanguages language in Enum.GetValues(typeof(SupportedLanguages)))
+            {
+                if (Language.Convert.ToMsiLanguageCodeString(language) == msiLangCode)
+                {
+                    return true;
+                }
+            }
             return false;
         }
     }
